The icon layout of ControlDotNetInvokeNode hands out edge points strictly in terminal order, so the error terminals sit in the middle of an edge whenever a node has further inputs or outputs after them. A subclass should be able to choose to have its error in and error out at the bottom of the left and right edges. Nodes that do not choose this must keep their present layout.

SetIconViewGeometry walks Terminals once and gives each input the next left-edge point and each output the next right-edge point. Nothing in that loop distinguishes an error terminal from any other, so its position depends only on how many terminals of the same direction precede it. TerminalPositionStore already has GetErrorInputTerminalPoint and GetErrorOutputTerminalPoint, which take the last point of a side instead of the first, but this layout method does not use them.

Take a 40 by 40 node whose inputs are reference in, error in and one argument, in that order. The input points are at y = 5, 15, 25 and 35, so today reference in lands at 5, error in at 15 and the argument at 25. With the new choice turned on, error in takes 35, reference in stays at 5 and the argument moves up to 15. On the right edge, error out likewise takes the lowest point, and the other outputs fill in from the top.

I make this a protected virtual property, PlaceErrorTerminalsAtBottom, because CustomWidth and CustomHeight, which this method reads, are also members that a subclass can override. It returns false by default, since moving the hotspots of existing nodes could disturb diagrams that are already wired. GetImage derives from this class, and with the default it goes through the same loop with the same points as before. Reordering the terminals themselves would be the wrong tool, because ErrorInTerminal and ErrorOutTerminal depend on creation order. Overriding SetIconViewGeometry in a subclass is possible, but TerminalPositionStore is private, so the subclass would have to repeat the point arithmetic.

The two error points have to be reserved before the loop starts. If they were requested only when the loop reached the error terminals, enough earlier inputs could already have used up the left edge. The loop must then skip both terminals, otherwise it would overwrite their hotspots and consume two more points. A subclass that opts in also has to create the terminals that the two accessors expect, so the property comment says so. One more case is a very short icon with no side points at all: the error methods call Last() on an empty list, which throws. I let them fall back to GetNextInputTerminalPoint and GetNextOutputTerminalPoint, so an error terminal is then treated like any other terminal. In that case it is not guaranteed a place at the bottom.

A test should pin down the default layout for the node above, with error in at y = 15, and the opted-in layout, with error in at 35 and the argument at 15. It should also check that error out shares the height of error in, and that all hotspots are distinct when there are more inputs than left-edge points. A last case with a CustomHeight of 5 and the default width should show that an opted-in node with only the reference and error terminals is still laid out without an exception.

@@ -135,9 +135,17 @@
         }
 
         /// <summary>
+        /// When true, the icon layout puts ErrorInTerminal and ErrorOutTerminal on the lowest points
+        /// of the left and right edges instead of placing them in terminal order. A subclass that
+        /// returns true must create the terminals those two accessors expect.
+        /// </summary>
+        protected virtual bool PlaceErrorTerminalsAtBottom => false;
+
+        /// <summary>
         /// Walks Terminals in order. Each input takes the next free left-edge point from the top
         /// down, and each output takes the next right-edge point; terminals with any other
-        /// direction keep their hotspot. On 40 by 40, inputs land at y = 5, 15, 25 and 35.
+        /// direction keep their hotspot. On 40 by 40, inputs land at y = 5, 15, 25 and 35. With
+        /// PlaceErrorTerminalsAtBottom, the error terminals get their points before the walk.
         /// </summary>
         protected virtual void SetIconViewGeometry()
         {
@@ -145,8 +153,24 @@
             Height = CustomHeight;
 
             TerminalPositionStore terminalPointStore = BuildAvailableTerminalPositions(Width, Height);
+            NodeTerminal errorIn = null;
+            NodeTerminal errorOut = null;
+            if (PlaceErrorTerminalsAtBottom)
+            {
+                // Reserved first, so that no other terminal can take the bottom points.
+                errorIn = ErrorInTerminal;
+                errorOut = ErrorOutTerminal;
+                errorIn.Hotspot = terminalPointStore.GetErrorInputTerminalPoint();
+                errorOut.Hotspot = terminalPointStore.GetErrorOutputTerminalPoint();
+            }
+
             foreach (var terminal in Terminals)
             {
+                if (terminal == errorIn || terminal == errorOut)
+                {
+                    continue;
+                }
+
                 if (terminal.Direction == Direction.Input)
                 {
                     terminal.Hotspot = terminalPointStore.GetNextInputTerminalPoint();
@@ -197,10 +221,15 @@
 
             /// <summary>
             /// Takes the bottom-most remaining input point, the last one added, instead of the top
-            /// one.
+            /// one. With no left-edge point remaining, it is placed like any other input.
             /// </summary>
             internal SMPoint GetErrorInputTerminalPoint()
             {
+                if (_inputTerminalPoints.Count == 0)
+                {
+                    return GetNextInputTerminalPoint();
+                }
+
                 var pointToReturn = _inputTerminalPoints.Last();
                 _inputTerminalPoints.RemoveLast();
                 return pointToReturn;
@@ -208,6 +237,11 @@
 
             internal SMPoint GetErrorOutputTerminalPoint()
             {
+                if (_outputTerminalPoints.Count == 0)
+                {
+                    return GetNextOutputTerminalPoint();
+                }
+
                 var pointToReturn = _outputTerminalPoints.Last();
                 _outputTerminalPoints.RemoveLast();
                 return pointToReturn;
